The logged-requests page can get stuck behind its busy overlay or crash the app. If the category list fails to load, or either service call throws, the error escapes the page's loading routine. The overlay is never closed and the user gets no explanation.

Every failure while loading should close the overlay exactly once and tell the user what went wrong. A failed category load needs its own message. When requests exist but none match a known category, the page should say so instead of claiming there is no data.

The constructor pushes the busy page and then calls `getcustomerloggedorders`, an `async void` method. That method loads the categories, loads the logs, counts logs per category, joins the counts against the category list and fills the three tiles and the list. The comment in the constructor states the contract plainly: every exit from `getcustomerloggedorders` must pop the busy page, or the overlay stays up. Today only two exits honour it. One is the early return when `oHdLogs` is null. The other is the final `Navigation.PopModalAsync()` after `LoggedWorkorders.ItemsSource` is bound.

There are several ways to leave the method that never reach either pop. The result of `getcategoryDetailsInPageLoad` is stored in `colcategoryClass1` without any check. If it comes back null, nothing notices until the first query expression joins against it. `Enumerable.Join` validates its arguments as soon as it is called, so building `colCodeCounts` throws `ArgumentNullException`. Because the method is `async void`, that exception has no caller to land in. It goes to the synchronization context, which in a Xamarin.Forms app usually takes the process down. Even when it does not, the overlay is still on screen. The same holds for anything `PullService` throws, such as a network failure in either call, and those calls probably do throw on transport errors rather than returning null.

The method's signature is public and the dashboard constructs the page with a plain `new frmCustomerLoggedReqests()`, so I keep `getcustomerloggedorders` with the same name and `async void` shape. It becomes a thin wrapper. It awaits the real work, now a private `Task`-returning method holding the existing body unchanged apart from its exits, and catches any exception that escapes. In the catch it closes the overlay and shows an alert. This is the usual way to make an `async void` entry point safe: the fire-and-forget boundary stays where the constructor needs it, and everything below it can be awaited normally and report failures. Returning `Task` needs `System.Threading.Tasks`, which the file does not import yet.

I also considered wrapping each `await` in its own try/catch. That would scatter the same pop-and-alert pair around the method, and it would still leave the join and the tile code unprotected. A single boundary at the entry point covers all of it.

Catching everything at the top creates a double-pop risk. The null-`oHdLogs` branch pops and returns. The normal path pops at the very end, and `PopModalAsync` itself could in principle throw after the overlay is gone. If the catch then popped again, it would remove this page from the modal stack, or throw on an empty one, and the second exception would escape the catch. So I route every pop through one small helper, `closebusy`, guarded by a `busyClosed` field. The helper sets the flag before it calls `PopModalAsync`. A failing pop therefore cannot be retried from the catch block, and the catch can call the helper without knowing how far the load got. The null-`oHdLogs` branch and the final close both use the helper too, so the constructor's rule now holds on every path by construction.

For a null category list I add an explicit check right after the load, with its own message: "The request categories could not be loaded." The catch would already make this safe. But a null from the service is a known, expected failure, like the null from `getHdLogs` that already has a branch, and it deserves a message that says which piece is missing rather than a generic one. I keep the existing "Something went wrong." text for a null `oHdLogs` unchanged, because the comment beside it explains the ordering, and that text may be what people already expect. The catch-all uses a new message, "Something went wrong while loading the logged requests. Please try again." It starts the same way but tells the user what failed and that retrying is reasonable. I leave the exception text out of the alert, since it is meant for developers, not customers.

The second weakness is quieter. The zero-rows branch always sets `LabelNoOrders.Text` to "There is No Data". As the existing comment notes, the inner join drops categories missing from the category list. So a customer whose logs all carry a category id absent from `colcategoryClass1` sees "There is No Data" even though `listLoggedCounts` has entries. That misleads the user and anyone trying to diagnose a stale or partial category table. In that branch, `listLoggedCounts.Count > 0` means the logs exist but none survived the join. In that case I show "Logged requests were found, but none belong to a known category." When `listLoggedCounts` is empty, meaning `oHdLogs` had no elements, the original "There is No Data" stays. The visibility changes in the branch stay as they are.

Two examples show the difference. First, suppose the category call returns null and the logs call returns a valid array. Today the method reaches the first join, `ArgumentNullException` escapes the `async void`, the overlay never closes, and the app likely crashes. With the change, the method stops right after the category load, the overlay is popped once, and the alert reads "The request categories could not be loaded." Second, suppose the logs are two entries with `Category` 7, both with a recent `ResponseTime`, and the category list has no id 7. Today `listLoggedCounts` holds one entry with Category 7 and Count 2, the join is empty, and the label reads "There is No Data". With the change, the label reads "Logged requests were found, but none belong to a known category." Tiles and visibility behave as before.

Edge cases I checked. If the pop inside `closebusy` throws on the normal path, `busyClosed` is already true. The catch then skips the pop and just shows the alert, so no second exception escapes. If the modal push in the constructor has not finished by the time the first pop runs, that race existed before and is unchanged. The ten-year window, the strict `>` comparison, the descending order and the tie handling are untouched, so counts and ranking are identical. The page type and public method keep their names, so the dashboard and the test helper that waits for the page to be shown keep working as they do now.

A test should pin down several things: a null category result produces the category alert and closes the overlay exactly once; an exception thrown by either service call produces the generic loading alert instead of escaping; and a non-empty log set whose categories are all unknown sets the label to the new text while an empty log set still shows "There is No Data". It should also confirm that the successful path still closes the overlay once, after the list is bound.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GallaTix.Model;
@@ -21,6 +22,9 @@
         string Name;
         categoryClass1[] colcategoryClass1;
 
+        // Set once the busy overlay has been popped, so no exit pops it twice.
+        bool busyClosed;
+
         public frmCustomerLoggedReqests()
         {
             // The busy page is pushed before loading starts. Every exit from
@@ -33,14 +37,46 @@
 
         public async void getcustomerloggedorders()
         {
+            // An exception escaping an async void method would crash the app and leave the
+            // busy overlay up, so every failure is caught here and reported to the user.
+            try
+            {
+                await loadcustomerloggedorders();
+            }
+            catch (Exception)
+            {
+                await closebusy();
+                await DisplayAlert(General.Common.sApplicationName, "Something went wrong while loading the logged requests. Please try again.", "Ok");
+            }
+        }
+
+        // Pops the busy overlay unless an earlier exit already did.
+        async Task closebusy()
+        {
+            if (busyClosed)
+            {
+                return;
+            }
+            busyClosed = true;
+            await Navigation.PopModalAsync();
+        }
+
+        async Task loadcustomerloggedorders()
+        {
             PullService oPullService = new PullService();
             colcategoryClass1 = await oPullService.getcategoryDetailsInPageLoad();
+            if (colcategoryClass1 == null)
+            {
+                await closebusy();
+                await DisplayAlert(General.Common.sApplicationName, "The request categories could not be loaded.", "Ok");
+                return;
+            }
 
             var oHdLogs = await oPullService.getHdLogs();
             if (oHdLogs == null)
             {
                 // The busy overlay is popped before the alert so the alert appears over this page.
-                await Navigation.PopModalAsync();
+                await closebusy();
                 await DisplayAlert(General.Common.sApplicationName, "Something went wrong.", "Ok");
                 return;
             }
@@ -75,7 +111,16 @@
             // the join.
             if (colCodeCounts.ToArray().Count() == 0)
             {
-                LabelNoOrders.Text = "There is No Data";
+                // Logs that exist but whose categories are all unknown are reported
+                // separately, so an incomplete category list is not mistaken for no data.
+                if (listLoggedCounts.Count > 0)
+                {
+                    LabelNoOrders.Text = "Logged requests were found, but none belong to a known category.";
+                }
+                else
+                {
+                    LabelNoOrders.Text = "There is No Data";
+                }
                 LabelNoOrders.IsVisible = true;
                 top1categoryName.IsVisible = false;
                 top2categoryName.IsVisible = false;
@@ -121,7 +166,7 @@
             LoggedWorkorders.ItemsSource = colNameCounts.ToList();
 
             // Closes the busy overlay only after the list is bound.
-            await Navigation.PopModalAsync();
+            await closebusy();
         }
     }
 }
